The models handed out for an app ID should stay the same instances for the whole run, but they are replaced once the current app ID changes and later changes back. Anything still holding the earlier models then no longer matches the app. Returning to an ID should give back the models already handed out for it.

The comment over the `App` property promises one app for the run, so that the models are always the same instances. The getter only keeps that promise while `Program.CurrentAppID` stands still. There is a single `mApp` slot, and when its `ID` differs from the current one the slot is set to null and a new `ChemometricsApp` is initialised. The previous app is forgotten, so coming back to its ID builds it a second time, and a second `Init` probably creates fresh model objects.

Take IDs A, B, then A again. Today the first read builds an app for A, the second discards it and builds one for B, and the third builds another app for A that is not the first. With the new lines the third read finds the first A app in `mApps` and returns it. A failed lookup has the same flaw: if B has no generated code, the slot is already null when the `InvalidOperationException` is thrown, so going back to A also rebuilds it. Now the exception is still thrown with the same text, but the app for A survives.

This matters because callers keep what they get: the test project holds the first model in a static field, and the prediction update assigns the models back to a measurement. Any comparison by reference against a rebuilt app would probably fail quietly.

I keep a list of the apps found so far and search it by `ID`, with the same comparison the getter already uses. A dictionary would do as well, but it ties the field to the type of the ID for a collection that holds only a few entries. Only apps that match the current ID are kept; those initialised along the way are dropped as before. The cost is one retained app per ID used. A test should switch A, B, A and assert the same first model both times, then repeat it with an unknown ID in the middle.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using Common;
 using F75XDeviceApp;
@@ -14,16 +15,17 @@
     /// </summary>
     public static class F75XAppBuilder
     {
-        private static F75XApp mApp = null;
+        private static readonly List<F75XApp> mApps = new List<F75XApp>();
 
-        // One app for the run, so the models handed out are always the same instances.
+        // One app per app ID for the run, so the models handed out for an ID are always the same
+        // instances, also when the current app ID changes and later changes back.
         private static F75XApp App
         {
             get
             {
-                if (mApp == null || mApp.ID != Program.CurrentAppID)
+                F75XApp current = mApps.Find(known => known.ID == Program.CurrentAppID);
+                if (current == null)
                 {
-                    mApp = null;
                     foreach (Type type in typeof(F75XApp).Assembly.GetTypes())
                     {
                         MethodInfo init = type.Name == "GeneratedCode" ? type.GetMethod("Init", new Type[] { typeof(F75XApp) }) : null;
@@ -34,17 +36,18 @@
                             init.Invoke(null, new object[] { app });
                             if (app.ID == Program.CurrentAppID)
                             {
-                                mApp = app;
+                                current = app;
                                 break;
                             }
                         }
                     }
-                    if (mApp == null)
+                    if (current == null)
                     {
                         throw new InvalidOperationException("The device app has no generated code for app " + Program.CurrentAppID);
                     }
+                    mApps.Add(current);
                 }
-                return mApp;
+                return current;
             }
         }
 
